When answering a call fails, the call screen only writes to the log. The user sees no message and is left on a screen with no call behind it. The End button has a similar gap: if stopping the notification service throws, the screen never closes. A screen whose setup failed can also fail again while it is being destroyed.

Tell the user briefly that the call could not be answered, then close the screen after a few seconds, unless a call is connected. Pressing End should always close the screen. A missing call invite should be logged clearly as such.

The handlers on this screen share one habit: catch the exception, pass it to LogService.ErrorLog and carry on. That suits a toggle button, but not the steps that decide whether there is a call at all. When answer fails, the log knows about it and the user does not. The call screen stays up, looking as if the call were still being connected.

The acceptance itself is the clearest case. answer stops the ringing and then calls activeCallInvite.Accept(this, twilioListener). Suppose the Intent has no invite, so activeCallInvite is null. Today that line raises a NullReferenceException, which says nothing about the cause, and the exception goes no further than the log. With the new lines the same input raises an InvalidOperationException that names the INCOMING_CALL_INVITE extra. It is logged, the user reads "Unable to answer the call", and three seconds later the screen is ended.

I need to keep acceptance apart from what follows it. Once Accept has returned, a failure while updating the notification must not be reported as an unanswered call, and it certainly must not end a call that is about to connect. So answer gets two try blocks. The first covers stopping the ringing and accepting, and a failure there reports and returns. The second covers the remaining work and still only logs. A boolean recording whether acceptance succeeded would also do, but two blocks put the boundary where a reader can see it.

The message belongs in feedbackText. The Twilio listener already uses that view for "Reconnecting...", showing it and hiding duration while the text is up, so I follow the same convention. A dialog would need a tap from someone who can do nothing about the failure. The view may not exist, though: OnCreate can fail before the lookups have run. In that case I skip the text and still close the screen, because a blank screen that stays open is worse than one that goes away.

OnCreate needs the same treatment in its own catch. An exception there leaves the screen half built, possibly without a working End button, and today the only trace is a log entry. Calling the same helper from that catch covers it. answer handles its own exceptions, so an ordinary acceptance failure does not report twice.

There is one situation where closing would do harm. activeCall is static, and the listener sets it when a call connects, so a second instance of this screen may be created while a call is already running, perhaps from the in-progress notification. If that instance fails to answer, the existing call must survive and the user should not be told that it failed. The helper therefore returns at once when activeCall is not null. It checks again after the pause, since a call can connect in those three seconds. It also checks IsDestroyed, so that a user who has already left the screen does not have the ending code run behind them.

For the ending itself I reuse OnEndCall_Clicked, which already knows how to stop the service and finish. It has a hole of its own, however: the timer disposal and finishActivity sit at the end of the try. If IncomingCallNotificationService.context is null, context.StopSelf() throws, the catch logs it, and neither of those two calls happens. The user presses End and nothing visible changes. Moving both into a finally means that the same null context is still logged, but the timer is disposed and finishActivity runs.

That disposal also has to tolerate a missing timer. Until now the method was reached from a button or a running screen, whereas it can now follow an OnCreate that failed before the timer was created. A null-conditional Dispose is enough, and OnDestroy already does exactly this for the same reason.

OnDestroy has the matching gap one line further on. If OnCreate failed before audioSwitch was assigned, audioSwitch.Stop() throws and base.OnDestroy() is skipped, and Android treats a missing base call as an error in its own right. I make the stop null-conditional and put the base call in a finally, so a genuine failure in Stop cannot skip it either. The one cost is that an exception from the base call itself would no longer be swallowed here, which I accept because hiding it would not leave the activity in a usable state.

Tests should pin down a missing invite with no active call, expecting the message and then the ending after the pause. The same start with activeCall set should show no message and leave the screen open. A throwing StopSelf should still reach finishActivity, and destroying a screen whose audioSwitch is null should still reach the base method. It is also worth checking on a device that the message fits where the duration normally sits.

@@ -223,6 +223,8 @@
                 LogService.DebugLog("End_button", "End button Exception");
 
                 LogService.ErrorLog(TAG, ex);
+                // A half-built screen cannot take the call, so the user is told and it is closed.
+                showAnswerFailed();
             }
         }
 
@@ -381,14 +383,18 @@
                     LogService.DebugLog("End_button", "End button activeCall ==null ");
                     IncomingCallNotificationService.context.StopSelf();
                 }
-                // The timer is disposed before finishing, so no later tick can call back into this
-                // method.
-                tmrDurarionTimer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogService.ErrorLog(TAG, ex);
+            }
+            finally
+            {
+                // The screen closes even when the steps above failed. The timer, which is null if
+                // OnCreate failed early, is disposed first so no later tick can call back into
+                // this method.
+                tmrDurarionTimer?.Dispose();
                 finishActivity();
-            }
-            catch (Exception ex)
-            {
-                LogService.ErrorLog(TAG, ex);
             }
         }
         #endregion
@@ -411,6 +417,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the call could not be answered and ends the screen three seconds
+        /// later. Does nothing while a call is connected, because that call must survive.
+        /// </summary>
+        private async void showAnswerFailed()
+        {
+            try
+            {
+                if (activeCall != null)
+                {
+                    return;
+                }
+
+                // The views are missing when OnCreate failed before looking them up.
+                if (feedbackText != null && duration != null)
+                {
+                    feedbackText.Text = "Unable to answer the call";
+                    feedbackText.Visibility = ViewStates.Visible;
+                    duration.Visibility = ViewStates.Gone;
+                }
+
+                await Task.Delay(3000);
+                // A call may have connected, or the user may have left, during the pause.
+                if (activeCall == null && !IsDestroyed)
+                {
+                    OnEndCall_Clicked(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.ErrorLog(TAG, ex);
+            }
+        }
+
         private void startAudioSwitch()
         {
             try
@@ -437,12 +477,16 @@
                 // Null-conditional because OnCreate may have failed before the timer existed;
                 // disposing again after OnEndCall_Clicked has no effect.
                 tmrDurarionTimer?.Dispose();
-                audioSwitch.Stop();
+                audioSwitch?.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogService.ErrorLog(TAG, ex);
+            }
+            finally
+            {
+                // Android requires the base call even when the cleanup above failed.
                 base.OnDestroy();
-            }
-            catch (Exception ex)
-            {
-                LogService.ErrorLog(TAG, ex);
             }
         }
 
@@ -469,7 +513,23 @@
                 LogService.DebugLog(TAG, "answer");
                 // Ringing is stopped before the invite is accepted.
                 IncomingCallNotificationService.SoundManager.getInstance().StopMediaPlayer();
+                if (activeCallInvite == null)
+                {
+                    throw new InvalidOperationException("The Intent has no INCOMING_CALL_INVITE extra, so there is no call to answer.");
+                }
                 activeCallInvite.Accept(this, twilioListener);
+            }
+            catch (Exception ex)
+            {
+                LogService.ErrorLog(TAG, ex);
+                showAnswerFailed();
+                return;
+            }
+
+            // The invite is accepted from here on, so a failure below is only logged and does not
+            // end the call.
+            try
+            {
                 LogService.DebugLog("Call_Progress_Issue", "activeNotificationId = " + activeNotificationId.ToString());
                 // The notification service leaves its foreground state and then posts an
                 // in-progress notification under the same notification id.
